The sakura challenge stage forgets the player's team every time. Saving the formation builds the hero ids and then throws them away, and each reload starts from an empty team. A player who backs out of a stage, or moves to the next one, has to pick the same heroes again before the fight button will start a battle. The last saved sakura formation should be kept for the rest of the session and come back when a stage opens, without ever going to the main server. If the stage layout has a clear button, it should empty that remembered team.

Today `reload` always ends with `team = new Team (string.Empty)` followed by `formation.setTeam (team, true, PlayerData.Instance.sakuraExistHeros, false)` and `onTeam ()`. Whatever the player picked in the panel lives only in that `team` object. The back button and the black backdrop both call `GameObject.Destroy (gameObject)`, so the object and its team are gone as soon as the player leaves the stage. `MapPanel` opens the next stage with `reload(stage, 1)`, and that call starts from nothing again.

`saveFormation` shows the intent and the gap. The comment in `Awake` says it is a special storage method that does not save to the main server. The method joins the hero ids into something like `12_34` and fills `teamTo`. Then it reaches `if (heroids.Length == 0) return;` and falls off the end, so nothing is kept. The save handler only hides the panel, and the save means nothing beyond that.

The need is a store that outlives the panel, lives in memory only, and that `reload` reads back. The simplest fitting store is a static `Team` on this class. It survives `Destroy` because it belongs to the type and not to the instance. It never touches the server, which keeps the no-main-server rule. It also needs no new format. I considered writing the `heroids` string to `PlayerPrefs`, since the method already builds it. Restoring from it would mean turning ids back into cards, and nothing in this class creates cards. The element type of `team.members` is never named here, and the shape of `sakuraExistHeros` is unknown from this file. Keeping the members themselves avoids all of that. The cost is that the memory ends with the session, and for a mode with its own hero list that seems acceptable.

I keep a copy and not the `team` object itself. The panel gets `team` through `setTeam`. `onTeam` reads `formation.mainTeam`, while `saveFormation` and the fight button read the field, so the panel is probably editing that same object. If `savedTeam` pointed at it, a player could save, add another hero, and then leave with back without saving again. The unsaved hero would still end up in the remembered team. So `saveFormation` now builds a fresh `new Team (string.Empty)` and runs `AddRange (team.members)` into it. `members` already supports `ForEach`, `Count` and indexing in this file, so it is a `List`, and `AddRange` and `Clear` can be used on it without naming its element type. `reload` does the same in the other direction. It still creates a new unnamed team, but it fills that team from `savedTeam.members` before handing it to the panel. Edits made on one visit therefore stay out of the store until the player saves again.

The empty case needs a decision. Today an empty team makes `saveFormation` return early. With a store in place, returning silently would keep an older saved team after the player removed every hero and pressed save. That would bring the old heroes back on the next stage, which is surprising. So when `heroids` is empty, the method now sets `savedTeam` to null and then returns. "Saved empty" and "nothing saved" become the same state, and `reload` checks only for null.

The clear button is the second part of the same feature. Once the team is remembered, the player needs a way to drop it without opening the panel and removing heroes one by one. I look it up with `transform.Find ("btnClear")`, the same way `btnBack` and `black` are found. I only attach the click when the child exists, because not every stage prefab will have it, and I would rather not depend on how `Util.OnClick` handles a null transform. Clearing sets `savedTeam` to null and empties `team.members`. It then calls `setTeam` again with the same arguments as `reload`, so the panel probably redraws its own state. Finally it calls `onTeam` to hide the heads. I keep a null check on `team` in that method. The click is wired in `reload` before the team line runs, and the check is cheap.

The fight button stays as it is. It still shows the tip for "请先配置阵容" when `team.members.Count <= 0`. With a restored team the count is simply no longer zero on arrival. `onTeam` also stays unchanged. After `reload` fills the team and calls it, it draws one head per restored member and hides the rest, exactly as it would after the player added them by hand.

Take an example where the player picks heroes 12 and 34, saves, and presses back. Then `MapPanel` opens another stage. Under the present lines, `saveFormation` computes `12_34` and discards it, and the new stage starts with zero members and every head in `gridTeam` hidden. Pressing fight shows the tip. Under the new lines, `savedTeam` holds copies of both cards. The new stage's `team` starts with those two members, the first two heads show them, and fight starts the PVE battle with both.

Now a second example. After that, the player opens the panel, removes both heroes and saves. Today nothing changes, because the method returns at the empty check either way. Now `savedTeam` becomes null, and the next stage opens empty, which is what the player asked for. If the player instead removes one hero and leaves without saving, the next stage still shows both. The store only changes when the player saves.

One risk still has to be checked. `sakuraExistHeros` is probably the set of heroes still usable in this mode, and it may shrink during the session. A restored team could then hold a hero that is no longer on offer. The panel may filter that out through `setTeam`, or it may not. If it does not, a follow-up should drop such members during restore. Any match would be made by `card.hero.heroid`, the only card field this file already reads. I am leaving that out for now rather than guessing the list's type.

Other comments have to change with the code. The header says `reload` hands an empty team to the panel and that saving only hides it. The comment above `setTeam` says each reload starts from a new unnamed team, and the `saveFormation` comment says an empty team just makes the method return. The header becomes false and the other two leave out the new behaviour, so I rewrite each one to say what the code now does, and I document the new static field.

Nothing a caller relies on changes. `reload(stage, 1)` keeps its signature. No public member is renamed, and the new members are private. The session memory is the only difference a caller could notice.

A test should pin down several things. Saving two members and creating a fresh instance should give a `reload` with two heads. Saving and then editing without saving should not alter what the next `reload` shows. Saving an empty team should make the next `reload` empty. The clear button should leave both the current heads and the next `reload` empty. The test also needs to reset the static between cases, because it outlives each instance.

@@ -1,8 +1,10 @@
 /*
- * Shows one challenge stage. reload fills the texts, award boxes and buttons, and hands an empty
- * team to a formation panel that is created as a child when first needed. Member changes in that
- * panel redraw the team heads, and saving it hides the panel. The fight button starts a PVE battle
- * with the team's members and requires at least one member.
+ * Shows one challenge stage. reload fills the texts, award boxes and buttons, and hands a team to
+ * a formation panel that is created as a child when first needed. The team starts with a copy of
+ * the last saved sakura formation, which is kept in memory for the rest of the session and never
+ * sent to the main server; an optional btnClear child forgets it again. Member changes in that
+ * panel redraw the team heads, and saving it stores a copy of the members and hides the panel.
+ * The fight button starts a PVE battle with the team's members and requires at least one member.
  */
 using CommandDataObjects;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// Team handed to the formation panel in reload; the fight button reads its members.
     /// </summary>
     Team team;
+    /// <summary>
+    /// Copy of the members of the last saved sakura formation. Static so that it outlives this
+    /// panel, which is destroyed on back; it lives in memory only and is not sent to the main
+    /// server. Null when nothing is saved or the saved formation was empty.
+    /// </summary>
+    static Team savedTeam;
     public Transform desc;
     public Transform name;
     public Transform enemylv;
@@ -77,6 +85,13 @@
         Util.OnClick (btnFormation, go => {
             Util.SetActiveSafe (formation.transform, true);
         }, false);
+        var btnClear = transform.Find ("btnClear");
+        if (btnClear != null) {
+            Util.OnClick (btnClear, go => {
+                //清空已保存的阵容
+                clearFormation ();
+            }, false);
+        }
         Util.OnClick (transform.Find ("btnBack"), go => {
             GameObject.Destroy (gameObject);
         }, false);
@@ -99,8 +114,11 @@
 
         //初始化team
         team = new Team (string.Empty);
-        // Each reload starts from a new unnamed team and offers the player's sakura hero list;
-        // onTeam then draws the heads.
+        // Each reload starts from a new unnamed team filled with a copy of the last saved sakura
+        // formation, if any, so unsaved edits never reach savedTeam. The panel is offered the
+        // player's sakura hero list; onTeam then draws the heads.
+        if (savedTeam != null)
+            team.members.AddRange (savedTeam.members);
         formation.setTeam (team, true, PlayerData.Instance.sakuraExistHeros, false);
         onTeam ();
     }
@@ -124,7 +142,8 @@
         string heroids = string.Empty;
         List<int> teamTo = new List<int> ();
         // Joins hero ids with underscores and trims the trailing one, so ids 12 and 34 give 12_34.
-        // An empty team leaves the string empty, and the method returns.
+        // An empty team leaves the string empty; the saved copy is then forgotten and the method
+        // returns.
         if (team.members.Count > 0) {
             team.members.ForEach (card => {
                 heroids += card.hero.heroid + "_";
@@ -132,8 +151,25 @@
             });
             heroids = heroids.Substring (0, heroids.Length - 1);
         }
-        if (heroids.Length == 0)
+        if (heroids.Length == 0) {
+            // An emptied formation is remembered as nothing saved.
+            savedTeam = null;
             return;
+        }
+        // Keeps a copy rather than the team itself, because the panel goes on editing that object
+        // after the save.
+        savedTeam = new Team (string.Empty);
+        savedTeam.members.AddRange (team.members);
+    }
+
+    private void clearFormation () {
+        // Forgets the saved sakura formation and empties the team on screen.
+        savedTeam = null;
+        if (team == null)
+            return;
+        team.members.Clear ();
+        formation.setTeam (team, true, PlayerData.Instance.sakuraExistHeros, false);
+        onTeam ();
     }
 
     FormationPanel formation {
